The "Add approved" shortcut does nothing whenever any field 39 Equals rule exists, even a blank one just made by "Add rule" that expects nothing yet. Users end up with an empty 39 rule and no way to get "00" from the shortcut. A blank placeholder should be filled in instead, while real values stay untouched.

Today BtnAddApproved_Click returns early if `_rules.Any(...)` finds a rule with FieldNumber 39 and Operator Equals, whatever its ExpectedValue. The guard exists so a click never adds a second, conflicting 39 rule, and that intent is sound. But BtnAddRule_Click creates exactly such a rule: field 39, Equals, with no expected value. So clicking "Add rule" and then "Add approved" leaves one row reading 39 Equals with an empty value. On Apply that row is saved with an empty string as its expected value, because the operator needs a value and the value is null. The shortcut meant to produce 39 = 00 ends up blocked by a row that expects nothing.

The fix is to tell a blank placeholder apart from a rule the user actually filled in. If the first matching 39 Equals rule has a null, empty or whitespace ExpectedValue, the shortcut completes it with "00". If no such rule exists, it adds a new one as before. If the rule has a real value, such as "05", nothing happens, as today. I replace the row in the collection with a new RuleItem rather than setting ExpectedValue on the existing one. I don't know for sure that RuleItem raises change notifications, and a Replace on the ObservableCollection refreshes the grid either way. It also fires CollectionChanged, so UpdateSummary runs, and the count it reports does not change. If the user already wrote a description, it is kept; otherwise it becomes "Approved", like a freshly added rule.

Examples. A single row {39, Equals, null} currently stays as it is after the click and saves as 39 equals "". With the change it becomes {39, Equals, "00", "Approved"}. A row {39, Equals, "05"} is left alone under both versions, so the no-conflict promise holds. With an empty list, both versions add the "00" rule.

If there are several blank 39 Equals rows, only the first is filled. That is enough to give the user the approved rule without inventing more. The doc comment says "whatever its expected value", which becomes false, so it has to be rewritten. A test should cover three cases: Add rule then Add approved gives one row with "00"; an existing "05" rule survives the click; and a clicked list stays at one 39 rule.

@@ -57,14 +57,32 @@
     }
 
     /// <summary>
-    /// Does nothing if any Equals rule on field 39 exists, whatever its expected value, so a click
-    /// never adds a second, conflicting one.
+    /// Never adds a second, conflicting Equals rule on field 39. If the first such rule is still a
+    /// blank placeholder (no expected value), it is completed with "00"; otherwise nothing changes.
     /// </summary>
     private void BtnAddApproved_Click(object? sender, RoutedEventArgs e)
     {
         // The rule almost every authorization test wants: the host placed 39 = 00.
-        if (_rules.Any(r => r.FieldNumber == 39 && r.Operator == ValidationOperator.Equals))
+        RuleItem? existing = _rules.FirstOrDefault(
+            r => r.FieldNumber == 39 && r.Operator == ValidationOperator.Equals);
+        if (existing != null)
+        {
+            // A row left empty by Add Rule is filled in rather than blocking the shortcut; the row
+            // is replaced so the grid refreshes whether or not RuleItem notifies.
+            if (string.IsNullOrWhiteSpace(existing.ExpectedValue))
+            {
+                _rules[_rules.IndexOf(existing)] = new RuleItem
+                {
+                    FieldNumber = 39,
+                    Operator = ValidationOperator.Equals,
+                    ExpectedValue = "00",
+                    Description = string.IsNullOrWhiteSpace(existing.Description)
+                        ? "Approved"
+                        : existing.Description
+                };
+            }
             return;
+        }
 
         _rules.Add(new RuleItem
         {
